When a connection usage has several individual definitions, IndividualDefinition hands back the first and says nothing about the others, so an ambiguous model looks like a clean one. Writes to IsIndividual and PortionKind are just as silent, although each may swap the intermediate object underneath. We want a warning in the standard .NET trace output for the ambiguous case, and an informational entry for each of these writes that says what was stored and whether the intermediate object changed. Returned values and stored properties must stay as they are.

IndividualDefinition filters the occurrence definitions by IsIndividual, checks whether the result is empty, then runs the same filter again and takes the first. The name and the single return type suggest that at most one individual definition is expected, but nothing here checks that. If two are present, the second is ignored and whoever reads the property has no hint that a choice was made. That is the most useful thing to report, because the returned value looks perfectly normal.

The two setters have a different gap. Each assigns to IntermediateObject whatever AddOrUpdateProperty returns. That may be the same object or a new one, and the code does not say which. If it is a new one, anything still holding the earlier object probably sees the old flag. When a written flag seems to vanish, the first things I would want to know are which key was written, with which text, and whether the object was replaced.

For the output I use Trace from System.Diagnostics. It needs only one import, no constructor parameter and no new dependency, so the factory that maps IMyConnectionUsage to this class is unaffected. A dedicated TraceSource is the obvious alternative, but its level is off by default and a private one would be awkward to switch on. Throwing on ambiguity is not an option either: models that load today must keep loading, so a warning is the right strength.

To know that there is more than one match I have to look past the first, so I collect the filtered definitions into a list, compare its Count with 1 and return FirstOrDefault. Take definitions A and B, both individual, in that order. The present code returns A silently; the new code returns A and warns that 2 individual definitions were found, listing the runtime type name of each. With only A it returns A without a warning, and with none it still returns null. The filter now runs once instead of twice, so the summary comment that describes the double run has to change too.

The cost is that IsIndividual is read on every occurrence definition, where the emptiness test and First could probably stop at the first match. These lists should be short, and there is no other way to count and name every match. The warning repeats on each read of the property. I accept that, because suppressing repeats would need state in a class that is otherwise a thin view.

For the writes I put the assignment and the trace entry into one private helper, so both setters report in the same form. The keys remain "IsIndividual" and "Portion", the attribute remains "xmi.value", and the text is still what ToInvariantString produces. Setting IsIndividual to true stores that text as before and additionally reports the key, the text, and "kept" or "replaced" from a reference comparison. The entry comes after the assignment, so a write that throws is never reported as done. Allocation and interface usages derive from this class, so the messages use the runtime type name instead of a fixed one. They also include the intermediate object itself; how well that identifies the element depends on its ToString, which still has to be checked.

A test can attach a listener to Trace.Listeners and pin down three things: two individual definitions give the first one plus exactly one warning per read, zero or one give no warning, and each setter gives one informational entry with the right key while the value reads back unchanged. For the outcome word, a stub whose AddOrUpdateProperty returns itself should yield "kept", and one that returns a fresh object should yield "replaced".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -39,21 +40,47 @@
 
 		/// <summary>
 		/// Returns the first individual occurrence definition in OccurrenceDefinition order, or
-		/// null when there is none; the same filter runs twice, once to test for emptiness and once
-		/// to take the first.
+		/// null when there is none. A trace warning is written when there is more than one, since the
+		/// others are ignored.
 		/// </summary>
-		public IMyOccurrenceDefinition IndividualDefinition => this.OccurrenceDefinition.SelectByKind<IMyOccurrenceDefinition>().Where(definition => definition.IsIndividual).IsEmpty() ? null : this.OccurrenceDefinition.SelectByKind<IMyOccurrenceDefinition>()
-			.Where(definition => definition.IsIndividual).First();
+		public IMyOccurrenceDefinition IndividualDefinition
+		{
+			get
+			{
+				List<IMyOccurrenceDefinition> individuals = this.OccurrenceDefinition.SelectByKind<IMyOccurrenceDefinition>().Where(definition => definition.IsIndividual).ToList();
+
+				if (individuals.Count > 1)
+				{
+					Trace.TraceWarning("{0} ({1}): {2} individual definitions found, only the first is used: {3}",
+						this.GetType().Name, this.IntermediateObject, individuals.Count, String.Join(", ", individuals.Select(definition => definition.GetType().Name)));
+				}
+
+				return individuals.FirstOrDefault();
+			}
+		}
 
 		/// <summary>
 		/// The setter reassigns IntermediateObject with what AddOrUpdateProperty returns; an unset
 		/// value reads as false.
 		/// </summary>
-		public Boolean IsIndividual { get { return (Boolean)this.IntermediateObject.GetPropertyValue("IsIndividual", "xmi.value", false); } set { this.IntermediateObject = this.IntermediateObject.AddOrUpdateProperty("IsIndividual", "xmi.value", value.ToInvariantString()); } }
+		public Boolean IsIndividual { get { return (Boolean)this.IntermediateObject.GetPropertyValue("IsIndividual", "xmi.value", false); } set { this.WriteFlag("IsIndividual", value.ToInvariantString()); } }
 
 		/// <summary>
 		/// Stored under the "Portion" key; an unset value reads as the enum's default.
 		/// </summary>
-		public PortionKind PortionKind { get { return this.IntermediateObject.GetPropertyValue<PortionKind>("Portion", "xmi.value", default(PortionKind)); } set { this.IntermediateObject = this.IntermediateObject.AddOrUpdateProperty("Portion", "xmi.value", ((Enum)value).ToInvariantString()); } }
+		public PortionKind PortionKind { get { return this.IntermediateObject.GetPropertyValue<PortionKind>("Portion", "xmi.value", default(PortionKind)); } set { this.WriteFlag("Portion", ((Enum)value).ToInvariantString()); } }
+
+		/// <summary>
+		/// Stores a flag under its key, then traces the stored text and whether AddOrUpdateProperty
+		/// returned the same intermediate object or another one.
+		/// </summary>
+		private void WriteFlag(String key, String text)
+		{
+			Object previous = this.IntermediateObject;
+			this.IntermediateObject = this.IntermediateObject.AddOrUpdateProperty(key, "xmi.value", text);
+
+			String outcome = Object.ReferenceEquals(previous, this.IntermediateObject) ? "kept" : "replaced";
+			Trace.TraceInformation("{0} ({1}): {2} set to {3}, intermediate object {4}", this.GetType().Name, this.IntermediateObject, key, text, outcome);
+		}
 	}
 }
